The language dropdown only brings itself up to date when it is enabled or when the player picks a language inside it. If the language is switched anywhere else, the caption keeps showing the old name and flag. The dropdown's selected value also stays on the old entry, so the next opened list marks the wrong language. If the set of supported languages changes, the cached names and the options stay as they were, while the list height already counts the new languages. The panel should follow the active language and the current set of languages on its own while the game runs.

Today the panel pulls its state from LanguageController at a few fixed moments. Awake assigns `value` and calls UpdateOptions. OnEnable calls SetSettedLanguage, and Call calls it after `LanguageController.SetLanguage`. CreateDropdownList calls UpdateOptions each time a list is built. Between those moments nothing looks at the language. A switch made from a settings screen, an auto-detect step or a second panel leaves the caption text and flag showing the old culture until the panel is disabled and enabled again or the list is opened.

The names are a second stale source. UpdateOptions and SetSettedLanguage fill `languages` from `GetLanguages()` only while it is null, and nothing ever clears it. CreateDropdownList, however, sizes the list from `LanguageController.GetSupportedLanguages().Count` each time. Take two supported languages that later become three. The old lines keep two cached names and build two options, but the height becomes 113.4 times `Mathf.Min(4, 3 + 1)`, which is 453.6 instead of the 340.2 that the two entries were sized for. The list gets four rows of height for two entries.

The third gap is `value`. Only Awake assigns it, and it does so before UpdateOptions has rebuilt the options. If the serialized options are empty at that point, the Dropdown setter probably ignores or clamps the assignment. Call never touches `value` at all. The dropdown builds its item toggles from `value` right after CreateDropdownList returns, so a stale value marks the wrong entry as on when the list opens.

I want one notion of "what this panel currently shows" and a cheap test of whether the game has moved away from it. The natural record is the culture the caption was built for, `LanguageManager.Instance.CurrentlyLoadedCulture`, which SetSettedLanguage already reads for the flag, plus the supported language count that the height calculation already uses. I store both in two new private fields at the moment SetSettedLanguage writes the caption. Every path that paints the caption goes through that method: Awake and CreateDropdownList through UpdateOptions, and also OnEnable and Call. So the record always matches what is on screen. The count field starts at -1, so a panel that has never shown a language counts as outdated.

I could subscribe to a language-change event of the localization library instead of polling. That would only cover changes in the culture, though, not changes in the set of supported languages. It also brings in subscribe and unsubscribe bookkeeping across enable, disable and destroy. Polling compares one reference and one integer per frame, and it only uses calls this class already makes. The polling goes into Update, which already runs every frame to pin the height. `GetSupportedLanguages()` is probably a cached list, given that CreateDropdownList calls it freely.

The refresh itself is small. If a list object still exists, I close it through the class's own Hide, because its toggles were built from the old options. Hide already calls the base Hide at most once per opening and sets `_hided`. Then I empty the `languages` cache and call UpdateOptions. That replaces the options, fetches the names again and ends in SetSettedLanguage, which repaints the caption and records the new state. Because the cache is emptied only here, the existing "fetch once" behaviour stays for the normal case. The comment in UpdateOptions has to say that the cache is refetched after it is emptied, instead of "not fetched again".

Keeping `value` in step belongs in SetSettedLanguage too, since that method is where the current language index is already computed. I map the index with `LanguageController.GetLanguageIndex`, the same mapping Awake uses, and assign `value` only when the result falls inside the options and differs from the current value. Skipping out-of-range results avoids the dropdown's own clamping, which would otherwise pick an arbitrary first or last entry while the options are still empty. Skipping equal values avoids needless refreshes and callbacks.

The assignment has to come before the caption lines. The Dropdown setter refreshes the shown value from `options[value]` and turns the caption image on or off depending on whether it has a sprite. Running it first lets the existing caption and flag lines have the last word, so the caption looks exactly as it does today.

Assigning `value` fires `onValueChanged`, just as Awake's assignment already does. If a listener there ends up in Call, Call's SetSettedLanguage finds the value already equal and stops, so there is no loop. The unused `skipNextValue` field stays untouched.

The same check also helps at two other entry points. OnEnable should pick up a change made while the panel was disabled without waiting a frame, so it refreshes when outdated and otherwise calls SetSettedLanguage as before. Show runs the check before `base.Show()`, so a list opened from ClickFromButton is built from current names. At that point no list is open, so the close step does nothing. In Call, SetSettedLanguage now also records the culture just chosen, so the next Update sees nothing to do. I note that in a comment there.

Edit mode needs care. Awake returns before any setup when `Application.isPlaying` is false, and UpdateOptions would wipe the serialized options if it ran there with a controller present. So the check returns false when not playing or when `LanguageController.instance` is null, and OnEnable then falls back to the old SetSettedLanguage call. A panel whose Awake ran without a controller has `shownLanguageCount` at -1. Once the controller appears, the first check rebuilds its options, which previously stayed empty until the list was opened.

Here is the first example under the new lines. With three languages and the culture switched elsewhere, the next frame sees `CurrentlyLoadedCulture` differ from the recorded one. UpdateOptions rebuilds three options, `value` moves to `GetLanguageIndex` of the new index, and the caption shows the new name and flag. Under the old lines the caption and value stay put. In the two-to-three case, the count check fires and the cache is emptied, so three options are built to match the 453.6 height. If the list happened to be open, it is closed instead of showing three stale toggles.

The static `_hided` flag keeps its meaning. The refresh only closes through Hide, which sets it to true, and Show still sets it to false afterwards. So ClickFromButton toggles as before, and code that sets `_hided = true` and calls `instance.Call(text)` behaves the same. Call still passes null to SetLanguage when no culture matches. The class header comment gains a sentence about the new refresh and about the value following the language.

A test should pin down several things. Changing the culture through LanguageController, and not through the panel, updates `captionText.text` and `value` after one Update. Adding a supported language grows `options.Count` to match. Call followed by Update does not rebuild the options a second time. ClickFromButton still flips `_hided` from true to false and back.

@@ -1,10 +1,13 @@
 /*
  * A Dropdown that lists languages with their flags and switches the game language. The options are
  * rebuilt from LanguageController each time the list is created. The caption shows the current
- * language's name and flag. The static _hided flag tracks whether the list is closed: Show, Hide,
- * DestroyBlocker, Call and the entry toggles set it, and ClickFromButton reads it to toggle. While
- * the list exists, Update pins its height, and LateUpdate keeps it opaque and moves its animation
- * on unscaled time.
+ * language's name and flag, and the dropdown's value follows the current language. The static
+ * _hided flag tracks whether the list is closed: Show, Hide, DestroyBlocker, Call and the entry
+ * toggles set it, and ClickFromButton reads it to toggle. While the list exists, Update pins its
+ * height, and LateUpdate keeps it opaque and moves its animation on unscaled time. While playing,
+ * Update also notices when the language or the number of supported languages changes without
+ * passing through this panel; it then closes an open list and rebuilds the names, the options,
+ * the caption and the value.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +37,7 @@
 
 	private void Update()
 	{
+		RefreshIfOutdated();
 		// Puts the stored height back whenever anything else changes it while the list is open.
 		if (listRectTransform != null && !_hided && listRectTransform.sizeDelta.y != size.y)
 		{
@@ -62,7 +66,11 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		SetSettedLanguage();
+		// A change made while the panel was disabled is picked up here rather than one frame late.
+		if (!RefreshIfOutdated())
+		{
+			SetSettedLanguage();
+		}
 	}
 
 	protected override void OnDisable()
@@ -73,6 +81,9 @@
 
 	public void Show()
 	{
+		// Rebuilds the options first if the language changed elsewhere, so the new list is built
+		// from the current names.
+		RefreshIfOutdated();
 		base.Show();
 		_hided = false;
 	}
@@ -109,7 +120,8 @@
 		{
 			return;
 		}
-		// The language names are cached on first use and not fetched again.
+		// The language names are cached and fetched again only after the cache has been emptied,
+		// which a refresh after an outside change does.
 		if (languages == null)
 		{
 			languages = LanguageController.instance.GetLanguages();
@@ -132,6 +144,13 @@
 		{
 			languages = LanguageController.instance.GetLanguages();
 		}
+		// Records what the caption is about to show, so that a later change made elsewhere can be
+		// told apart from the state this panel already displays.
+		shownCulture = LanguageManager.Instance.CurrentlyLoadedCulture;
+		shownLanguageCount = LanguageController.GetSupportedLanguages().Count;
+		// Runs before the caption is written, since a new value rewrites the caption from the
+		// options and the lines below must have the last word.
+		SyncValue(indexOfCurrentLanguage);
 		if (settedLanguageText == null)
 		{
 			settedLanguageText = base.captionText;
@@ -152,6 +171,55 @@
 		base.captionImage.enabled = true;
 	}
 
+	private bool IsShownLanguageOutdated()
+	{
+		if (LanguageManager.Instance.CurrentlyLoadedCulture != shownCulture)
+		{
+			return true;
+		}
+		return LanguageController.GetSupportedLanguages().Count != shownLanguageCount;
+	}
+
+	private bool RefreshIfOutdated()
+	{
+		// Awake skips the setup in edit mode, so nothing is rebuilt there either.
+		if (!Application.isPlaying || LanguageController.instance == null)
+		{
+			return false;
+		}
+		if (!IsShownLanguageOutdated())
+		{
+			return false;
+		}
+		RefreshFromLanguageController();
+		return true;
+	}
+
+	private void RefreshFromLanguageController()
+	{
+		// An open list holds toggles built from the old options, so it is closed; the next
+		// opening creates it again from the rebuilt options.
+		if (list != null)
+		{
+			Hide();
+		}
+		// Empties the name cache so UpdateOptions fetches the current set of languages.
+		languages = null;
+		UpdateOptions();
+	}
+
+	private void SyncValue(int indexOfCurrentLanguage)
+	{
+		// Uses the same mapping as Awake. An index outside the options, as while they are still
+		// empty, leaves the value alone instead of letting the dropdown clamp it.
+		int index = LanguageController.GetLanguageIndex(indexOfCurrentLanguage);
+		if (index < 0 || index >= options.Count || index == value)
+		{
+			return;
+		}
+		value = index;
+	}
+
 	public void ClickFromButton()
 	{
 		if (_hided)
@@ -169,6 +237,7 @@
 		// Picks the supported culture whose real English name equals the clicked label; if none
 		// matches, FirstOrDefault passes null to SetLanguage.
 		LanguageController.SetLanguage(LanguageController.GetSupportedLanguages().FirstOrDefault((SmartCultureInfo info) => LanguageExcensions.RealEnglishName(info) == languageName));
+		// Also records the new culture, so Update does not rebuild again for a change made here.
 		SetSettedLanguage();
 		_hided = true;
 	}
@@ -212,6 +281,13 @@
 
 	private float lastAlpha;
 
+	// The culture and the number of supported languages that the caption, the options and the
+	// value were last built for. The count starts at -1 so a panel that has never shown a
+	// language counts as outdated.
+	private SmartCultureInfo shownCulture;
+
+	private int shownLanguageCount = -1;
+
 	public Animation anim;
 
 	public static bool _hided = true;
